The Addform tests only sample the form. The registration test stores a single row and checks the first ten columns, so element4 to element11 and their counts are never checked against the table. Only the class at index 2 is checked to reach the stored row. The key filter is tried on count1, count11 and the gold box alone. A mis-wired count box or class entry would go unnoticed. The tests should cover every class, all eleven element and count pairs, and every number box, without weakening any check that exists now.

The test class drives a live Addform through its named controls. Each test gets a new form and an emptied itemlist table, because xunit builds a fresh instance per test and the constructor runs `DELETE FROM itemlist`. Registration goes through `ClickAddAndCountMessages`, which clicks `button_ADD` and lets a timer close the modal boxes. The stored row is then read back with `select_table`.

The one positive registration test, `Register_StoresOneRowInBindingOrder`, fills the name, class index 2, gold, element1, count1 and element2. It compares `row.Take(10)` and checks that the row has 26 columns. Four leading columns plus 22 more make 26, which fits eleven element and count pairs after name, class, the "거래가능" column and gold. The test stops at count3, so anything wrong in the binding of pairs four to eleven passes silently. Dropped pairs, swapped pairs, or a count written into the next element's column would all go unseen.

The class combo has the same gap. `Start_ShowsTitleAndClassesWithTheFirstSelected` pins the eight names in the list, but only index 2 is shown to arrive in the table as "역사". If the form stores the wrong entry for some index, for example an off-by-one against the list, no test notices. That only changes when every index is registered once and its stored name is compared.

The key filter test calls `OnKeyPress` through reflection on count1 with 'a', on count11 with '7', and on `InputGold` with backspace and '-'. The form has eleven count boxes, and each one probably hooks the handler separately in the designer. A count box with no handler at all would let letters into a field whose text is later stored as a count. Four probes on three boxes cannot show that every box is wired.

I want three additions, each a parameterised test or a loop, so the coverage grows without copy-paste. First, a theory over the eight class indexes, with the name each one should store. Second, a fact that fills all eleven pairs with distinct values and checks every column from 4 to 25. Third, a theory over all number boxes that probes digits, backspace and a handful of keys that must be dropped. Every theory row gets its own instance, so each one still starts from a fresh form and an empty table.

Two helpers keep this readable. Reading the single stored row is currently done inline: open a reader, `Read`, `GetValues` into an array sized by `FieldCount`, then assert that no second row follows. I will put exactly that into a static `SingleRow` that returns the array. It keeps both the "there is a row" and the "there is no second row" assertions, so the new tests are no looser than the existing one. I leave the existing registration test as it is. It already does the same thing and nothing about it is wrong.

The reflection probe currently sits as a lambda inside the key test. I lift it into an instance method `KeyDropped(box, key)`, because the new theory needs the same call and a second copy of the `GetMethod` lookup would be worse. The existing fact then calls the helper. It keeps its four assertions with the same boxes, keys and expected results, and its explanatory comment moves with the code it explains. The new theory takes its boxes from `NumberBoxes`, a public static member that yields "count1" through "count11" plus "InputGold". That needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. `Enumerable.Range` and `Concat` come from `System.Linq`, which is already imported.

For the pair test the index arithmetic has to be exact. Element n lands at column 2 + 2n and count n at column 3 + 2n. For n = 1 that gives columns 4 and 5, which matches the existing expectation where "철광석" and "5" follow "30000". For n = 11 it gives 24 and 25, the last two columns of a 26-column row. I fill element n with "재료" followed by n and count n with 2n written as text. With these inputs, element 4 is "재료4" at column 10 and count 4 is "8" at column 11. Under the present tests nobody looks at columns 10 and 11 at all. The distinct values also make a swap of adjacent pairs visible, which uniform values would hide.

Gold needs care. The existing test shows that typing "3" stores "30000", so the form probably multiplies by 10000 and writes the result as text. In the pair test I type "12" and expect "120000", which pins the same scaling on a two-digit input. In the class theory gold is not the subject. I still type "1" there, because I do not know what an empty gold box does. A parse of empty text could throw inside the click handler, and the class test would then fail for the wrong reason. For the same reason I fill element1 in the class theory, as the working registration test does. The empty-name test shows the name is the field that blocks a row, but it does not prove that the other fields are optional.

In the class theory each row sets `SelectedIndex` and registers "방패". It expects one message box, just like the existing success path, and compares `SingleRow()[1]` against the expected name. For index 0 that is "전체" and for index 7 "린검사". The expected names are the same strings in the same order that the start test already pins for the combo's items. I write them out as inline data rather than reading `useClass.Items`, because comparing the stored value against the combo's own list would accept a combo and a database that are wrong in the same way.

For the key theory, backspace and the ten ASCII digits must not be dropped. The test name promises digits and control keys only, so 'a', '가', '-', '.', '+' and space must all be dropped. Space is not a control character, and the decimal point matters for the gold box, whose text is scaled as a whole number. I deliberately avoid non-ASCII digits such as Arabic-Indic numerals. A filter built on `char.IsDigit` would accept them and one built on a '0' to '9' range would not, and the current tests do not decide that question. For count5, for instance, today no assertion runs at all. With the new theory the box must keep '0' to '9' and backspace and drop the six other keys, or the row fails and names the box.

`Field` uses `Single`, so the theory also proves that count2 to count10 exist under exactly those names. That holds because element and count pairs fill 22 columns and count11 already exists, so the numbering probably runs without gaps. If a box is missing, the failure lands in `Field` with a clear lookup error rather than in an assertion about keys.

Nothing here touches the shared state the tests rely on. Parallelisation stays disabled at assembly level, the constructor still empties the table, and every theory row is a separate instance whose `Dispose` closes its form. The timer in `ClickAddAndCountMessages` behaves the same for each registration. The header comment describes the per-test form and empty table, and it should now also say that theories repeat this per row, so the reader knows that theory rows cannot see each other's data.

@@ -2,9 +2,11 @@
  * Drives an Addform window through its named controls and checks what reaches the itemlist table
  * through ItemDatabase. The constructor empties the table and shows a fresh form for each test,
  * and Dispose closes that form. The add button opens modal message boxes, so a timer closes them
- * and the click returns how many appeared.
+ * and the click returns how many appeared. Theories repeat a check over every class and every
+ * number box; each of their rows is a separate test with its own form and empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Reflection;
@@ -75,6 +77,36 @@
             }
         }
 
+        // Reads the only row of itemlist; fails when the table holds no row or more than one.
+        static object[] SingleRow()
+        {
+            using (SQLiteDataReader reader = new ItemDatabase().select_table("SELECT * FROM itemlist"))
+            {
+                Assert.True(reader.Read());
+                object[] row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                Assert.False(reader.Read());
+                return row;
+            }
+        }
+
+        // OnKeyPress is protected, so reflection raises the box's KeyPress handlers as typing
+        // would; Handled being true means the key is dropped.
+        bool KeyDropped(string box, char key)
+        {
+            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            onKeyPress.Invoke(Field(box), new object[] { args });
+            return args.Handled;
+        }
+
+        // Every count box from count1 to count11 and the gold box take the same key filter.
+        public static IEnumerable<object[]> NumberBoxes()
+        {
+            return Enumerable.Range(1, 11).Select(n => new object[] { "count" + n })
+                .Concat(new[] { new object[] { "InputGold" } });
+        }
+
         [Fact]
         public void Start_ShowsTitleAndClassesWithTheFirstSelected()
         {
@@ -83,6 +115,27 @@
             Assert.Equal("아이템 재료 정보 등록하기", form.Text);
             Assert.Equal(new[] { "전체", "검사", "역사", "기공사", "암살자", "소환사", "권사", "린검사" }, useClass.Items.Cast<string>());
             Assert.Equal("전체", useClass.SelectedItem);
+        }
+
+        [Theory]
+        [InlineData(0, "전체")]
+        [InlineData(1, "검사")]
+        [InlineData(2, "역사")]
+        [InlineData(3, "기공사")]
+        [InlineData(4, "암살자")]
+        [InlineData(5, "소환사")]
+        [InlineData(6, "권사")]
+        [InlineData(7, "린검사")]
+        public void Register_StoresTheSelectedClassName(int index, string stored)
+        {
+            Field("ITEMNAME").Text = "방패";
+            ((ComboBox)Field("UseClass")).SelectedIndex = index;
+            Field("InputGold").Text = "1";
+            Field("element1").Text = "철광석";
+
+            Assert.Equal(1, ClickAddAndCountMessages());
+
+            Assert.Equal(stored, SingleRow()[1]);
         }
 
         [Fact]
@@ -113,6 +166,30 @@
         }
 
         [Fact]
+        public void Register_StoresAllElevenPairsAfterTheGold()
+        {
+            Field("ITEMNAME").Text = "갑옷";
+            Field("InputGold").Text = "12";
+            for (int n = 1; n <= 11; n++)
+            {
+                Field("element" + n).Text = "재료" + n;
+                Field("count" + n).Text = (n * 2).ToString();
+            }
+
+            Assert.Equal(1, ClickAddAndCountMessages());
+
+            object[] row = SingleRow();
+            // Gold 12 is stored as "120000"; pair n sits in columns 2 + 2n and 3 + 2n, so the
+            // eleventh pair fills the last two of the 26 columns.
+            Assert.Equal("120000", row[3]);
+            for (int n = 1; n <= 11; n++)
+            {
+                Assert.Equal("재료" + n, row[2 + 2 * n]);
+                Assert.Equal((n * 2).ToString(), row[3 + 2 * n]);
+            }
+        }
+
+        [Fact]
         public void Register_WithEmptyNameWritesNoRow()
         {
             Field("element1").Text = "철광석";
@@ -126,20 +203,26 @@
         [Fact]
         public void CountAndGoldBoxes_KeepDigitsAndControlKeysOnly()
         {
-            // OnKeyPress is protected, so reflection raises the box's KeyPress handlers as typing
-            // would; Handled being true means the key is dropped.
-            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<string, char, bool> dropped = (box, key) =>
-            {
-                KeyPressEventArgs args = new KeyPressEventArgs(key);
-                onKeyPress.Invoke(Field(box), new object[] { args });
-                return args.Handled;
-            };
-
-            Assert.True(dropped("count1", 'a'));
-            Assert.False(dropped("count11", '7'));
-            Assert.False(dropped("InputGold", '\b'));
-            Assert.True(dropped("InputGold", '-'));
+            Assert.True(KeyDropped("count1", 'a'));
+            Assert.False(KeyDropped("count11", '7'));
+            Assert.False(KeyDropped("InputGold", '\b'));
+            Assert.True(KeyDropped("InputGold", '-'));
+        }
+
+        [Theory]
+        [MemberData(nameof(NumberBoxes))]
+        public void EveryNumberBox_KeepsDigitsAndBackspaceAndDropsTheRest(string box)
+        {
+            foreach (char digit in "0123456789")
+            {
+                Assert.False(KeyDropped(box, digit));
+            }
+            Assert.False(KeyDropped(box, '\b'));
+            // Letters, signs, the decimal point and space are not digits or control keys.
+            foreach (char other in "a가-.+ ")
+            {
+                Assert.True(KeyDropped(box, other));
+            }
         }
     }
 }
